When a bookmark starts in one section of the source document and ends in a later section, cutting it out loses content. The copy runs to the end of the first section's body and stops there. Everything after the section break is dropped, and the end of the range is never trimmed.

Questions that straddle a section break should come out whole. The result should run up to the end node and keep the break and its kind, while still using the empty template's page setup. Ranges inside one section, and ranges whose end cannot be reached, should behave exactly as they do today.

ExtractContent finds the body-level block that holds each node, then walks from the start block with `block = block.NextSibling`. It clones each block and trims the first and last paragraphs. It stops when it meets `endBlock` or when the siblings run out. The comment above the loop states the limit openly: the walk stays within one body. In an Aspose document every section has its own Body. So when the bookmark start sits in section one and the end sits in section two, NextSibling becomes null at the last block of section one and the loop ends. `endBlock` is never met, so its paragraph is never cloned and never trimmed.

Take a source whose first section body holds P1 (with the bookmark start) and P2. Its second section body holds P3 and P4 (with the bookmark end). Today the result is the trimmed P1 followed by P2. P3 and P4 are silently missing, and so is the question text after the break. With the new lines the result is the trimmed P1, P2, a section marker, P3, and P4 trimmed after the bookmark end.

The fix is to let the walk continue into the following sections, but only when the end really lies ahead. I move that step into a helper, getNextBlock, and use it as the loop's increment. The body of the loop and its break on `endBlock` stay exactly as they are. The helper returns the next sibling when there is one. At the end of a body, it first checks whether the section that owns `endBlock` comes after the current section. If not, it returns null, which reproduces today's behaviour exactly. That covers the same-section case where the end was never met, and an end that lies in an earlier section. So malformed ranges still stop at the last sibling of the body instead of running to the end of the document. Only when the end section is ahead does the helper move to the next section whose body has a first child. Sections with empty bodies are skipped. Because the end section itself always has at least `endBlock`, the search always reaches it.

Crossing sections raises the question of what GenerateDocument should do with the blocks. Its current comment says only the first section's body receives the nodes. Flattening everything into one body would be the smallest change, but it discards the section break. A break can be a new page or continuous, and it matters for how a question lays out. The ArrayList passed between the two methods is the only channel, and its signature must stay because the cutting code calls both methods exactly as they are. So I record each crossing inside the list itself. When the helper enters a new section, it adds `section.Clone(false)` before that section's first block: a childless copy of the Section node. A shallow clone of a section probably still carries its section properties, which include the break kind.

GenerateDocument then treats a Section node in the list as a signal rather than content. It does not import the source section, because that would bring the source's page size and margins, and the whole point of the empty template is to supply those. Instead it takes a blank clone of the template's first section, made right after its body is emptied, so headers and footers come along and the body is empty. It copies only `PageSetup.SectionStart` from the marker, so the break kind matches the source. It inserts the new section after the current one and keeps appending blocks there. I use InsertAfter rather than AppendChild on the document. If the template happens to hold more than one section, the new sections then stay directly after the content they follow and do not land after the template's other sections.

Callers notice one difference. For a range that crosses sections, the list from ExtractContent can now contain Section nodes, and the generated document can have several sections. The only consumer of that list is GenerateDocument, which the cutting code calls right after ExtractContent, so the pair keeps working together. For a range within one section, no marker is ever added. GenerateDocument then runs the same import of each node into the first section's body as before, and the output is the same.

Skipping empty-bodied sections means their breaks are dropped. I accept that on purpose. Every section the generator creates then receives at least one block, so no output section ends up with a bare body. The first section holds the start block, the last holds the end block, and each middle one holds whatever blocks its body had.

The comments need mending alongside. The file header describes ExtractContent and GenerateDocument in terms that no longer hold. The loop comment says copying stays within one body. The GenerateDocument comment says only the first section is filled. The Chinese summary on ExtractContent gains a clause about continuing across sections and leaving a section copy in the result as the marker.

A test should pin down four cases. The first is a bookmark across one section break: the result holds every block from start to end, the end paragraph is trimmed, and the output has two sections. The second has an empty section between start and end: it is skipped and the output still has two sections. The third is a continuous break: the output's second section has a continuous SectionStart while keeping the template's page width. The fourth is a same-section bookmark: the node list contains no Section node, and the output matches what the current code produces.

@@ -1,8 +1,10 @@
 /*
  * Copies the content between two Aspose.Words nodes into a new document. ExtractContent clones the
- * body-level blocks from the start node's block through the end node's block and trims the first
- * and last paragraphs. GenerateDocument then imports those clones into a copy of an empty
- * template.
+ * body-level blocks from the start node's block through the end node's block, following on into
+ * later sections when the end lies in one, and trims the first and last paragraphs. Each section
+ * break crossed is recorded in the result as an empty clone of the section entered.
+ * GenerateDocument then imports those clones into a copy of an empty template, opening a new
+ * template section at each recorded break.
  */
 using System.Collections;
 using Aspose.Words;
@@ -14,15 +16,16 @@
     /// </summary>
     public class AsposeWordsUtil
     {
-        /** 取出起止节点之间的内容：起止节点所在的段落（表格）及其间的段落整块复制，首段删去起点之前、末段删去终点之后的内容 */
+        /** 取出起止节点之间的内容：起止节点所在的段落（表格）及其间的段落整块复制，首段删去起点之前、末段删去终点之后的内容；终点在后面的节里时跨节继续，并在结果中放入该节的空副本作为分节标记 */
         public static ArrayList ExtractContent(Node startNode, Node endNode, bool isInclusive)
         {
             ArrayList nodes = new ArrayList();
             Node startBlock = getBlock(startNode);
             Node endBlock = getBlock(endNode);
-            // Walks siblings within one body; if endBlock is never met, copying continues to the
-            // last sibling.
-            for (Node block = startBlock; block != null; block = block.NextSibling)
+            // Walks siblings and, when endBlock lies in a later section, on into the following
+            // non-empty section bodies. If endBlock is not ahead and never met, copying continues
+            // to the last sibling of the current body.
+            for (Node block = startBlock; block != null; block = getNextBlock(block, endBlock, nodes))
             {
                 Node clone = block.Clone(true);
                 // End trimming runs before start trimming, so when both nodes share one paragraph
@@ -59,14 +62,25 @@
         /** 用空文档（保留页面设置）生成只含这些内容的新文档 */
         public static Document GenerateDocument(Document srcDoc, Document emptyDoc, ArrayList nodes)
         {
-            // The template is cloned, so emptyDoc is left unchanged; only the first section's body
-            // receives the nodes.
+            // The template is cloned, so emptyDoc is left unchanged; the nodes go into the first
+            // section's body until a Section marker appears, which opens a blank copy of that
+            // template section (same page setup, the marker's break kind) right after it.
             Document dstDoc = emptyDoc.Clone();
-            dstDoc.FirstSection.Body.RemoveAllChildren();
+            Section section = dstDoc.FirstSection;
+            section.Body.RemoveAllChildren();
+            Section blankSection = (Section)section.Clone(true);
             NodeImporter importer = new NodeImporter(srcDoc, dstDoc, ImportFormatMode.UseDestinationStyles);
             foreach (Node node in nodes)
             {
-                dstDoc.FirstSection.Body.AppendChild(importer.ImportNode(node, true));
+                if (node.NodeType == NodeType.Section)
+                {
+                    Section next = (Section)blankSection.Clone(true);
+                    next.PageSetup.SectionStart = ((Section)node).PageSetup.SectionStart;
+                    dstDoc.InsertAfter(next, section);
+                    section = next;
+                    continue;
+                }
+                section.Body.AppendChild(importer.ImportNode(node, true));
             }
             return dstDoc;
         }
@@ -83,6 +97,42 @@
             return node;
         }
 
+        /** 下一个要复制的正文块；本节正文走完而终点在后面的节里时，跨到下一个非空节，并在nodes中记下分节 */
+        private static Node getNextBlock(Node block, Node endBlock, ArrayList nodes)
+        {
+            if (block.NextSibling != null)
+            {
+                return block.NextSibling;
+            }
+            // Only cross a section break when the end block's section really comes later;
+            // otherwise stop here, as a walk within one body always did.
+            Node endSection = endBlock.ParentNode.ParentNode;
+            bool endAhead = false;
+            for (Node s = block.ParentNode.ParentNode.NextSibling; s != null; s = s.NextSibling)
+            {
+                if (s == endSection)
+                {
+                    endAhead = true;
+                    break;
+                }
+            }
+            if (!endAhead)
+            {
+                return null;
+            }
+            // Sections with empty bodies are skipped; the end section always has endBlock.
+            for (Node s = block.ParentNode.ParentNode.NextSibling; s != null; s = s.NextSibling)
+            {
+                Body body = ((Section)s).Body;
+                if (body != null && body.FirstChild != null)
+                {
+                    nodes.Add(s.Clone(false));
+                    return body.FirstChild;
+                }
+            }
+            return null;
+        }
+
         /** 段落中含有该节点的子节点 */
         private static Node getChild(Node paragraph, Node node)
         {
